Scenes can only be built by the names hard-wired into Scenes.Build. Any other code that wants a scene of its own has to edit that switch. This includes tests, which would like a small scene containing just the pieces under test. Nothing lets a caller ask which names exist either, so a bad name only shows up as an error when it is built. I want four things. Other code should be able to register extra scenes by name, and remove them again. It should be able to check whether a name is known and list the known names. Built-in scenes must not be replaceable by accident, and building them must work exactly as it does today.

Today Build is a switch over eight string literals: Splash, Main, Level, InfiniteLevel, Game, Game_V2, WebSocketTest and Tools. Each case calls the matching BuildX method, and the default case logs "no scene named " followed by the name. The set of scenes is therefore closed at compile time. The only way to add one is to edit the switch. The only way to learn whether a name is valid is to build it and watch for the error. The host wires Scenes.Build into Engine.sceneBuilder, so every scene the program can load goes through this one closed switch.

That is awkward for anyone who wants a scene that is not one of the game's own. A test of a single component has to build a whole game scene and then dig out the piece it cares about. The settings tests that check the mixers and the BGM clip are an example. A scratch scene used while working on a feature has the same problem: it has to be added to the switch and later removed again. Without a way to register scenes from outside the class, the file's job of building scenes by name does not extend to anything new.

I will turn the name-to-builder mapping into data. One dictionary holds the built-in scenes, filled by a collection initializer with the same eight names and method groups the switch uses. A second dictionary starts empty and holds the scenes other code registers. I keep them apart rather than sharing one table. That way the class always knows which names are its own, which matters for removal. It also lets Build look up the built-in table first, so nothing registered can ever shadow a game scene.

The value type is UnityAction, which the file already imports for button clicks. A parameterless void delegate is exactly what a builder is. I avoid System.Action because bringing in the whole System namespace risks names such as Object clashing with UnityEngine's. Where I need the string comparer, I qualify it as System.StringComparer.Ordinal. The only new import is System.Collections.Generic, for Dictionary and List.

Both dictionaries use the ordinal comparer, so matching stays exact and case-sensitive, as the Build summary promises. Build("Main") still calls BuildMain. Build("main") still logs "no scene named main" and builds nothing. The message text stays exactly as it is.

Null needs care. With the switch, Build(null) falls to the default case and logs "no scene named " with nothing after it. Dictionary.TryGetValue throws ArgumentNullException on a null key, so Build checks for null before either lookup. A null name then takes the same error branch and logs the same text as before. Build keeps its void(string) shape, so assigning it to Engine.sceneBuilder still compiles and behaves the same.

Register takes a name and a builder and returns whether it took effect. It refuses three cases: a null or empty name, a null builder, and a name already present in either dictionary. Each refusal logs an error and changes nothing. I chose refusal over replacement on purpose. If a test calls Register("Main", …) and the call silently wins, every later load of the main menu becomes that test's scene. That is exactly the accident the task wants to rule out. A caller that really wants a different builder under its own name can unregister the name first.

Unregister removes only from the registered table. It returns true when it removed something. It returns false for built-in names, for unknown names and for null, and for the last two it logs nothing. Removing something that is not there is an ordinary cleanup step, for instance in a test's teardown that runs whether or not the setup got far enough to register. For a built-in name it logs an error as well as returning false, because that is a mistake rather than cleanup.

Has answers whether Build would find a scene: it checks for null, then looks in both tables. Names returns a fresh List<string> with both key sets, sorted ordinally. I sort rather than rely on dictionary enumeration order, which .NET does not promise. Returning a new list each time means a caller cannot alter the tables through the result. With nothing registered, Names gives Game, Game_V2, InfiniteLevel, Level, Main, Splash, Tools, WebSocketTest in that order. Game comes before Game_V2 because a prefix sorts first, and the rest follow their first letters' codes.

Here is one worked example across old and new behaviour. Take a builder f that makes a camera and one sprite. Under the present code, Build("Sandbox") logs "no scene named Sandbox", and there is no way to make it do otherwise without editing the class. Under the new code, Register("Sandbox", f) returns true and Has("Sandbox") becomes true. Build("Sandbox") then runs f, and Names gains "Sandbox" between Main and Splash. After Unregister("Sandbox") returns true, Build("Sandbox") logs the old error again. A second example: Register("Splash", f) returns false and logs that a scene named Splash already exists. Build("Splash") afterwards still runs BuildSplash, with its ADManager, menu music and animator.

The two dictionaries are static readonly fields, like the shared mixers and clips, so they are created on the class's first use. Static field initializers in one part of a partial class run in their textual order. Order across parts is not specified, but the builder table only holds method groups of static methods and depends on no other field, so the order does not matter. Registered scenes live as long as the class does, which is the whole run. That is why Unregister matters for tests, which probably share one process and would otherwise leak scenes into each other.

Three comments need mending. The Build summary now has to cover registered scenes and the null case. The header comment says each scene is a method of this class, which stops being the whole truth, so I add a sentence saying other code may register its own scenes. The new members get summaries in the file's style, including the refusal rules, so a caller can see why Register returned false without reading the code.

A test should pin down the following. Every built-in name is reported by Has and builds as before. Lookups stay case-sensitive: Has("main") is false. Build(null) logs and does not throw. Register followed by Build runs the given builder exactly once. Registering a built-in or an already registered name returns false and leaves the original builder in place. Register with a null builder or an empty name returns false. Unregister of a built-in name returns false and the scene still builds, while Unregister of a registered name makes Build log the unknown-name error again. Names is sorted and reflects registrations and removals.

@@ -1,6 +1,8 @@
 // The scenes, built in code with only the objects and fields that their code uses (a scene file's
 // stand-in). Each scene is a method of this class, in its own file; missing art is a blank
-// placeholder sprite, music and sounds are silent clips.
+// placeholder sprite, music and sounds are silent clips. Other code may also register scenes of its
+// own under new names; Build makes them by name like the rest.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -23,21 +25,37 @@
     static readonly Sprite blank = new Sprite("blank");
 
     /// <summary>
-    /// Matches the exact, case-sensitive name; an unknown name logs an error and builds nothing.
+    /// The game's own scenes by their exact, case-sensitive names. They can be neither replaced nor
+    /// unregistered.
+    /// </summary>
+    static readonly Dictionary<string, UnityAction> builtIn = new Dictionary<string, UnityAction>(System.StringComparer.Ordinal)
+    {
+        { "Splash", BuildSplash },
+        { "Main", BuildMain },
+        { "Level", BuildLevel },
+        { "InfiniteLevel", BuildInfiniteLevel },
+        { "Game", BuildGame },
+        { "Game_V2", BuildGame_V2 },
+        { "WebSocketTest", BuildWebSocketTest },
+        { "Tools", BuildTools },
+    };
+    /// <summary>Scenes added by Register, by their exact, case-sensitive names.</summary>
+    static readonly Dictionary<string, UnityAction> registered = new Dictionary<string, UnityAction>(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Matches the exact, case-sensitive name among the built-in scenes, then the registered ones;
+    /// an unknown or null name logs an error and builds nothing.
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "Splash": BuildSplash(); break;
-            case "Main": BuildMain(); break;
-            case "Level": BuildLevel(); break;
-            case "InfiniteLevel": BuildInfiniteLevel(); break;
-            case "Game": BuildGame(); break;
-            case "Game_V2": BuildGame_V2(); break;
-            case "WebSocketTest": BuildWebSocketTest(); break;
-            case "Tools": BuildTools(); break;
-            default: Debug.LogError("no scene named " + name); break;
+        UnityAction build;
+        if (name != null && (builtIn.TryGetValue(name, out build) || registered.TryGetValue(name, out build)))
+        {
+            build();
+        }
+        else
+        {
+            Debug.LogError("no scene named " + name);
         }
     }
 
@@ -51,6 +69,62 @@
         // The animator starts enabled, so the Splash state plays at once; the event names LoadMain
         // on that state at 1f.
         Anim(splash, true, "Splash").AddEvent("Splash", 1f, "LoadMain");
+    }
+
+    /// <summary>
+    /// Adds a scene that Build makes by name. A null or empty name, a null builder or a name that is
+    /// already taken logs an error, changes nothing and returns false, so no scene is replaced by
+    /// mistake.
+    /// </summary>
+    public static bool Register(string name, UnityAction build)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("a scene needs a name");
+            return false;
+        }
+        if (build == null)
+        {
+            Debug.LogError("no builder for scene " + name);
+            return false;
+        }
+        if (Has(name))
+        {
+            Debug.LogError("a scene named " + name + " already exists");
+            return false;
+        }
+        registered.Add(name, build);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a registered scene and returns whether there was one. A built-in name logs an error
+    /// and stays; an unknown or null name just returns false.
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+        if (name == null) return false;
+        if (builtIn.ContainsKey(name))
+        {
+            Debug.LogError("scene " + name + " is built in and cannot be unregistered");
+            return false;
+        }
+        return registered.Remove(name);
+    }
+
+    /// <summary>Whether Build knows the exact, case-sensitive name.</summary>
+    public static bool Has(string name)
+    {
+        return name != null && (builtIn.ContainsKey(name) || registered.ContainsKey(name));
+    }
+
+    /// <summary>A new list of every name Build knows, built-in and registered, in ordinal order.</summary>
+    public static List<string> Names()
+    {
+        var names = new List<string>(builtIn.Keys);
+        names.AddRange(registered.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
     }
 
     #region Building blocks
